The progressive adapter's event wiring is fragile. ShortInit and LoadAssets each register the same eight handlers from their own copy of the list, so the two lists can drift apart. If both run, the handlers are probably registered twice. When the progressive is turned off after the handlers are registered, for example because the container cannot be created, they stay attached. The rollup and hide-celebration sound handlers then keep reacting for a progressive that is off. The handlers should be registered at most once, from one list, and removed again whenever the progressive is turned off.

This class turns the progressive off by setting progressiveController to null. Almost every member checks the controller first and then does nothing. The event handlers sit outside that pattern, though. They are registered in two places. ShortInit registers all eight unconditionally. The shouldContinue branch of LoadAssets registers the same eight again, written out a second time with different line wrapping. Nothing records whether the handlers are already registered, and nothing removes them until OnDestroy calls UnRegisterAll(this).

That leads to three concrete weaknesses. The first is duplication. The two lists of eight RegisterEvent calls are independent copies, and a new progressive event added to one can easily be missed in the other. The second is double registration. If a game calls ShortInit and LoadAssets then succeeds, every handler is handed to RegisterEvent twice. Whether that doubles the callbacks depends on how the event system stores delegates, which still has to be checked. If it keeps a plain list, it probably does double them.

The third is the one that most clearly misbehaves: handlers that outlive a disabled progressive. LoadAssets registers the handlers before it tries to create the container. If getProgressiveContainer then returns null, the else branch nulls the controller, and its own comment admits the handlers stay registered. Most of them check the controller and do nothing. Handle_PROGRESSIVE_WIN_ROLLUP_BEGIN, Handle_PROGRESSIVE_WIN_ROLLUP_END and Handle_PROGRESSIVE_HIDE_WIN_CELEBRATION do not. They still dispatch sound events for a progressive this game has turned off.

Here is a worked example of the container failure under the present lines. LoadAssets passes both data checks and registers the handlers. CreateProgressiveContainer yields nothing, so the controller becomes null. Later a PROGRESSIVE_WIN_ROLLUP_BEGIN event arrives, perhaps from the shared container's machinery. Handle_PROGRESSIVE_WIN_ROLLUP_BEGIN then plays SFXRollup whenever that name is non-empty. After the change, the failure path goes through one disable routine, which unregisters the handlers. The same event then finds nothing listening and no sound plays.

The second example is ShortInit followed by a successful LoadAssets. Today that means two RegisterEvent calls per event, and a single rollup-begin event may dispatch SFXRollup twice. With a registration flag, the second call returns at once, and the sound is dispatched once.

My plan has three parts. One protected method holds the single list of eight registrations and sets a protected progressiveEventsRegistered flag. It returns early if the flag is already set. ShortInit shrinks to a call to it, and so does the top of the shouldContinue branch in LoadAssets. The event order stays exactly as it is in LoadAssets today. The registration point inside LoadAssets stays where it is, before the spin button states are built and before the container is created.

A second method unregisters the handlers. It uses the same call OnDestroy already uses, UnRegisterAll(this), behind the same isApplicationQuitting check, and it clears the flag. The third method, DisableProgressive, nulls the controller and unregisters the handlers only if the flag says they are registered. Every place that turns the progressive off now calls DisableProgressive instead of assigning null directly. Those places are the inactive check in Init, the missing jackpot level, the missing data element and the failed container creation.

I considered a narrower fix: adding controller checks to the three sound handlers. That would silence the disabled case but would leave both copies of the list and the double registration in place. It would also leave dead delegates attached to the event system for the rest of the session.

I also considered moving registration in LoadAssets until after the container exists, so a failure never has anything to undo. But CHANGE_WAGER_COMPLETE and LEAVE_GAME can probably arrive while CreateProgressiveContainer is running. Moving the registration would change which events the strategy sees during load, so I keep the order and undo on failure. Unregistering event by event would be more precise, but the file has no per-event unregister call. UnRegisterAll(this) is the established way this class detaches, and it is probably only ever covering these eight handlers.

OnDestroy keeps its current behaviour. It still calls UnRegisterAll(this) whenever the application is not quitting, and it does so whether or not the flag is set, so anything else registered against this object is still cleaned up. The only difference is that it now goes through the shared helper, which also resets the flag. The Cleanup call and the reset of ProgressiveContainerCreated below it stay exactly as they are.

Some edge cases need care. DisableProgressive may run twice in one LoadAssets call. A missing jackpot level disables the progressive, and then the data element check can disable it again. The second call finds the flag already cleared and only assigns null again, which is harmless.

ShortInit can run after the progressive has been disabled. The flag is then false, so ShortInit registers again unconditionally, just as it does today. Its callers keep what they get now.

ShortInit can also run before Init. If Init then finds the progressive inactive, the handlers ShortInit registered are now removed. That is a deliberate, visible difference, and it matches the rule that a progressive that is off has no handlers attached.

While quitting, the unregister helper skips the event system but still clears the flag, as OnDestroy effectively did before. The progressiveCollectButtonPressed and progressiveWinCelebrationComplete flags are left alone. Disabling only happens during Init and LoadAssets, never while ProcessSpinEnd or ShowProgressiveWinCelebration is waiting on them.

Several comments have to follow the new behaviour. The class header should say that the handlers are registered at most once and are removed when the progressive is turned off. The Init comment about nulling the controller, the ShortInit and LoadAssets summaries, and the container-failure comment that says the handlers stay registered all need updating. The public surface does not change: every override keeps its signature, and the additions are protected. The AnalyticsAdapterStrategy caller only reads ProgressiveIsQualified through the base type, and that method is untouched.

A test should pin down three things. First, after ShortInit and then a successful LoadAssets, one dispatched PROGRESSIVE_WIN_ROLLUP_BEGIN produces exactly one SOUND_EVENT. Second, when container creation fails, a later rollup-begin produces no SOUND_EVENT and the flag reads false. Third, when Init finds the progressive inactive, the object ends with the flag false and the controller null. A fourth check is worth adding: destroying the object while not quitting still calls UnRegisterAll(this), even when the handlers were never registered.

@@ -6,7 +6,8 @@
  * creates or repositions the shared container. WaitAssetsLoad then hands the game's buttons to
  * that container. During play, event handlers set two flags (collect pressed, celebration
  * complete) that the spin-end and celebration coroutines poll each frame. Most members check the
- * controller for null first and do nothing when it is absent.
+ * controller for null first and do nothing when it is absent. The event handlers are registered at
+ * most once, and turning the progressive off after they are registered removes them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,12 @@
         /// Set at the end of WaitAssetsLoad so later calls return at once.
         /// </summary>
         protected bool progressiveInitialized = false;
+        /// <summary>
+        /// True while the progressive event handlers are registered. RegisterProgressiveEvents
+        /// checks it so that running both ShortInit and LoadAssets registers the handlers only
+        /// once, and UnregisterProgressiveEvents clears it.
+        /// </summary>
+        protected bool progressiveEventsRegistered = false;
         protected GameObject betUpButtonObject;
         public GameObject winCelebrationRoot;
         /// <summary>
@@ -138,11 +145,12 @@
             }
             progressiveController.SetupControllerForGame(basePathKey, baseBet, currentsymbolHeight, SymbolWidthMult);
 
-            // If the game has no active progressive, nulling the controller turns every later
-            // null-checked step into a no-op.
+            // If the game has no active progressive, disabling it nulls the controller, which
+            // turns every later null-checked step into a no-op, and drops any handlers already
+            // registered.
             if (!GetProgressiveActiveOnGame())
             {
-                progressiveController = null;
+                DisableProgressive();
             }
 
             if (progressiveController != null)
@@ -157,20 +165,31 @@
         }
 
         /// <summary>
-        /// Registers the same eight handlers as the success path of LoadAssets, without loading
-        /// data, building button states or creating the container.
+        /// Registers the same handlers as the success path of LoadAssets, without loading data,
+        /// building button states or creating the container. Does nothing if they are already
+        /// registered.
         /// </summary>
         public void ShortInit()
         {
+            RegisterProgressiveEvents();
+        }
+
+        /// <summary>
+        /// The single list of progressive event handlers, used by ShortInit and LoadAssets. Later
+        /// calls do nothing until UnregisterProgressiveEvents has run.
+        /// </summary>
+        protected void RegisterProgressiveEvents()
+        {
+            if (this.progressiveEventsRegistered)
+                return;
+
             GE2GameManager.GetInstance().Events.RegisterEvent(GameEngine2.GameEvents.CoreEvents.CHANGE_WAGER_COMPLETE,
                 this.Handle_CHANGE_WAGER_COMPLETE);
 
-            GE2GameManager.GetInstance().Events.RegisterEvent(
-                GameEngine2.GameEvents.CoreEvents.HIDDEN_UI_CONTROLS, 
+            GE2GameManager.GetInstance().Events.RegisterEvent(GameEngine2.GameEvents.CoreEvents.HIDDEN_UI_CONTROLS,
                 this.Handle_HIDDEN_UI_CONTROLS);
 
-            GE2GameManager.GetInstance().Events.RegisterEvent(
-                GameEngine2.GameEvents.CoreEvents.LEAVE_GAME,
+            GE2GameManager.GetInstance().Events.RegisterEvent(GameEngine2.GameEvents.CoreEvents.LEAVE_GAME,
                 this.Handle_LEAVE_GAME);
 
             GE2GameManager.GetInstance().Events.RegisterEvent(GameEngine2.GameEvents.CoreEvents.PROGRESSIVE_COLLECT_PRESSED,
@@ -184,13 +203,40 @@
                 this.Handle_PROGRESSIVE_WIN_ROLLUP_END);
             GE2GameManager.GetInstance().Events.RegisterEvent(GameEngine2.GameEvents.CoreEvents.PROGRESSIVE_HIDE_WIN_CELEBRATION,
                 this.Handle_PROGRESSIVE_HIDE_WIN_CELEBRATION);
-        }
-
-        public void OnDestroy()
-        {
-            // Handlers are unregistered only while the application is not quitting.
+
+            this.progressiveEventsRegistered = true;
+        }
+
+        /// <summary>
+        /// Removes every handler this strategy registered, only while the application is not
+        /// quitting, and always clears the registration flag.
+        /// </summary>
+        protected void UnregisterProgressiveEvents()
+        {
             if (!GE2GameManager.isApplicationQuitting)
                 GE2GameManager.GetInstance().Events.UnRegisterAll(this);
+
+            this.progressiveEventsRegistered = false;
+        }
+
+        /// <summary>
+        /// Turns the progressive off for this game. Clearing the controller makes the null-checked
+        /// members no-ops, and dropping the handlers registered so far keeps the sound handlers,
+        /// which do not check the controller, from reacting to a progressive that is off.
+        /// </summary>
+        protected void DisableProgressive()
+        {
+            progressiveController = null;
+
+            if (this.progressiveEventsRegistered)
+                UnregisterProgressiveEvents();
+        }
+
+        public void OnDestroy()
+        {
+            // Handlers are unregistered only while the application is not quitting; the
+            // registration flag is cleared either way.
+            UnregisterProgressiveEvents();
 
             // Cleanup runs only if the progressive stayed enabled; clearing
             // ProgressiveContainerCreated makes the next LoadAssets create a new container instead
@@ -363,7 +409,7 @@
         /// <summary>
         /// Runs only while Init has left the controller set. It can disable the progressive at
         /// three points: when no jackpot level loads, when no data element exists, or when the
-        /// container cannot be created.
+        /// container cannot be created. Disabling also drops any handlers registered so far.
         /// </summary>
         public override IEnumerator LoadAssets()
         {
@@ -405,7 +451,7 @@
 
                 if (((data.getJackpotLevel()) == null))
                 {
-                    progressiveController = null;
+                    DisableProgressive();
                     shouldContinue = false;
                 }
             }
@@ -416,33 +462,14 @@
                 = MetaControllers.GetInstance().ProgressiveController.GetProgressiveDataElement(string.Empty);
             if (dataElement == null)
             {
-                progressiveController = null;
+                DisableProgressive();
                 shouldContinue = false;
             }
 
             if (shouldContinue)
             {
-
-                GE2GameManager.GetInstance().Events.RegisterEvent(GameEngine2.GameEvents.CoreEvents.CHANGE_WAGER_COMPLETE,
-                    this.Handle_CHANGE_WAGER_COMPLETE);
-
-                GE2GameManager.GetInstance().Events.RegisterEvent(GameEngine2.GameEvents.CoreEvents.HIDDEN_UI_CONTROLS,
-                    this.Handle_HIDDEN_UI_CONTROLS);
-
-                GE2GameManager.GetInstance().Events.RegisterEvent(GameEngine2.GameEvents.CoreEvents.LEAVE_GAME,
-                    this.Handle_LEAVE_GAME);
-
-                GE2GameManager.GetInstance().Events.RegisterEvent(GameEngine2.GameEvents.CoreEvents.PROGRESSIVE_COLLECT_PRESSED,
-                    this.Handle_PROGRESSIVE_COLLECT_PRESSED);
-                GE2GameManager.GetInstance().Events.RegisterEvent(GameEngine2.GameEvents.CoreEvents.PROGRESSIVE_WIN_CELEBRATION_HIDDEN,
-                    this.Handle_PROGRESSIVE_WIN_CELEBRATION_HIDDEN);
-
-                GE2GameManager.GetInstance().Events.RegisterEvent(GameEngine2.GameEvents.CoreEvents.PROGRESSIVE_WIN_ROLLUP_BEGIN,
-                    this.Handle_PROGRESSIVE_WIN_ROLLUP_BEGIN);
-                GE2GameManager.GetInstance().Events.RegisterEvent(GameEngine2.GameEvents.CoreEvents.PROGRESSIVE_WIN_ROLLUP_END,
-                    this.Handle_PROGRESSIVE_WIN_ROLLUP_END);
-                GE2GameManager.GetInstance().Events.RegisterEvent(GameEngine2.GameEvents.CoreEvents.PROGRESSIVE_HIDE_WIN_CELEBRATION,
-                    this.Handle_PROGRESSIVE_HIDE_WIN_CELEBRATION);
+                // Skipped when ShortInit has already registered the handlers.
+                RegisterProgressiveEvents();
 
                 // Each progressive state with an empty, non-null effect path takes the current
                 // level's effect path and color, is indexed by name and is initialised against the
@@ -492,9 +519,9 @@
                     }
                     else
                     {
-                        // Disables the progressive when container creation yields nothing, though
-                        // the handlers registered above stay registered.
-                        progressiveController = null;
+                        // Disables the progressive when container creation yields nothing, which
+                        // also drops the handlers registered above.
+                        DisableProgressive();
                     }
                 }
                 else
